The typed list of pallet levels can only be read for the product currently selected, and it always holds every level. A screen that works with another product, or needs only the fixed or only the non-fixed levels, has to take the raw table and sort and convert it again. Let callers choose the product and the kind of level, while existing calls keep their results.

GetListPalletLevel turns the level table into PaletLevelRow objects and sorts them by PaletLevelID, but it passes General.ProductID to GetPalletLevelByProductID unconditionally. The method underneath accepts any product, so the restriction comes only from the typed layer. The same goes for IsFixed: the value is read into each row, yet there is no way to ask for just one kind. A caller that needs either must filter the list itself, or go back to the DataTable and repeat the defaults for missing columns, the one-character abbreviation and the ordering.

I want both choices on the existing method as optional arguments, a nullable product and a nullable fixed flag. A second method would have to copy the row mapping or push it into a helper, and the two could drift apart. The flag has to be nullable because there are three answers: fixed, non-fixed, or all. A plain boolean could not tell "only non-fixed" from "no preference". I am leaving the request alone and filtering the rows after they are mapped, since the level endpoint is called with a product and I have no grounds to assume it understands anything more.

The good code form, the palletting combo box and the serial cardex report call the method with no arguments. With both arguments null the product falls back to General.ProductID and the filter lets every row through, so they get the same rows in the same order. Say the current product is 5 and its levels arrive as 3, 1, 2, with only 3 fixed. Today the call gives 1, 2, 3, and it still does afterwards. Asking for fixed levels gives just 3, and asking for non-fixed gives 1, 2. If product 8 is wanted while 5 is current, the present method has no way to express that; passing 8 will read the levels of 8 and leave General untouched.

The edge case worth spelling out is a result without an IsFixed column. The mapping already gives false there, so a request for fixed levels returns an empty list and a request for non-fixed ones returns everything. That follows from the existing default, and I prefer it to throwing, but it deserves a comment beside the filter. Filtering on the mapped property, not on the raw column, is what keeps that default in one place.

The header comment ties the current product to General and the summary speaks only of the current product, so both need rewording, as does the comment above the query. A test should pin down the call without arguments against an unsorted table, each value of the flag against a mixed set of levels, the table that lacks IsFixed, and an explicit product that differs from the current one, checking which ID reaches GetPalletLevelByProductID.

@@ -3,8 +3,9 @@
  * settings of good codes and the rules for removing stable pallets. Most methods build a
  * string-keyed parameter dictionary and post it with "root", getting back a DataTable. The others
  * post a typed model or a single value through the generic POST or GET and read the wrapper's
- * Data. The current product and user come from General, and GetListPalletLevel builds on
- * GetPalletLevelByProductID. Each method rethrows any exception from the call.
+ * Data. The current product and user come from General. GetListPalletLevel builds on
+ * GetPalletLevelByProductID and uses the current product unless it is given another one. Each
+ * method rethrows any exception from the call.
  */
 using System;
 using System.Collections.Generic;
@@ -206,18 +207,21 @@
         }
 
         /// <summary>
-        /// The pallet levels of the current product in level order.
-        /// </summary>
-        public List<PaletLevelRow> GetListPalletLevel()
-        {
-            try
-            {
-                // The levels of General.ProductID are sorted ascending by PaletLevelID whatever
-                // order the server returns, so IDs 3, 1, 2 come back as 1, 2, 3. NameEng and
-                // IsFixed may be missing from the result: a missing NameEng gives "" and a missing
-                // IsFixed gives false. Abbreviation keeps only the first character, and an empty
-                // abbreviation gives the default char '\0'.
-                return GetPalletLevelByProductID(General.ProductID).AsEnumerable()
+        /// The pallet levels of a product in level order: all of them, only the fixed ones or only
+        /// the non-fixed ones.
+        /// </summary>
+        /// <param name="ProductID">Product whose levels are read; null means the current product.</param>
+        /// <param name="IsFixed">True keeps only fixed levels, false only non-fixed ones; null keeps all.</param>
+        public List<PaletLevelRow> GetListPalletLevel(int? ProductID = null, bool? IsFixed = null)
+        {
+            try
+            {
+                // The levels of the given product, or of General.ProductID when none is given, are
+                // sorted ascending by PaletLevelID whatever order the server returns, so IDs 3, 1,
+                // 2 come back as 1, 2, 3. NameEng and IsFixed may be missing from the result: a
+                // missing NameEng gives "" and a missing IsFixed gives false. Abbreviation keeps
+                // only the first character, and an empty abbreviation gives the default char '\0'.
+                return GetPalletLevelByProductID(ProductID ?? General.ProductID).AsEnumerable()
                     .Select(dr => new PaletLevelRow
                     {
                         PaletLevelID = dr["PaletLevelID"].ToInt32(),
@@ -226,6 +230,9 @@
                         Abbreviation = dr["Abbreviation"].ToString().FirstOrDefault(),
                         IsFixed = dr.Table.Columns.Contains("IsFixed") && dr["IsFixed"].ToBoolean()
                     })
+                    // The filter reads the mapped value, so without an IsFixed column every level
+                    // counts as non-fixed and asking for fixed levels gives an empty list.
+                    .Where(w => IsFixed == null || w.IsFixed == IsFixed.Value)
                     .OrderBy(o => o.PaletLevelID).ToList();
             }
             catch (Exception ex)
